The atmospheric pressure block shows an editor and its unit, but never says which values it accepts. The limits are used only when an entry is checked, so a user learns them by getting one wrong, and they change with the pressure unit. Show the accepted range as a line of text in the block, in the current pressure unit, refreshed whenever the unit label is refreshed on arriving at the fluid selection page. Show three decimals, and make sure both quoted numbers would themselves be accepted. The accepted range itself must not change.

The block knows its limits at only one moment: inside the Validating handler, where 7 and 18 are passed to Units.ConvertFromInt for "Pressure" and the results become the locals min and max. Nothing before that point tells the user what they are. The page-change handler sets atmPressureLbl to the unit's short name followed by "(absolute)", so the unit is on screen, but the range that goes with it is not.

The gap matters more once the unit is not the default. Someone may remember 7 to 18, but the converted figures in another unit are not numbers people carry in their heads. The present flow makes them guess and be corrected, although the block can work out the answer as soon as it knows the unit.

I want a third label in the group box, rangeLbl, filled in by a small method called right after the unit label is set. That handler already holds the current unit in p, so the hint and the unit label cannot disagree: both change on the same arrival at "fluidSelectionPageCtrl". Refreshing the hint from the Validating handler instead would be too late to help. A tooltip on the editor would avoid the extra label, but it hides the information behind a hover, which is a poor fit for something the user needs while typing.

The two literals now have two readers, so I move them into the constants MinPressure and MaxPressure. If the hint had its own 7 and 18, a later change to one place would make the block advertise a range it does not enforce. They stay int constants because the conversion is called with integer literals today, and the converted values in the Validating handler therefore come out exactly as before.

Rounding is the part that needs care. The comment in the Validating handler says both limits are inclusive, and the comparison uses the unrounded conversion. Suppose the unit is kPa and the limits convert as psi would, to about 48.2633 and 124.1056. Plain F3 formatting would print 48.263 and 124.106, and both lie just outside the range, so a user typing exactly what the hint says would be turned away. Rounding the lower limit up and the upper limit down to three decimals gives 48.264 and 124.105, which both pass. The cost is that the hint can be narrower than the true range by less than 0.001 at each end, which is the safe direction.

For two concrete arrivals: with psia current, and assuming the conversion leaves the numbers alone there, the present code shows "psia (absolute)" and nothing about limits; the new code shows the same label plus "Allowed range: 7.000 to 18.000 psia". With kPa and the figures above, the present code shows only "kPa (absolute)", while the new code adds "Allowed range: 48.264 to 124.105 kPa". I use the short name alone in the hint, since the label beside the editor already carries the word absolute and a shorter line fits the box more easily.

Until the first arrival at the page the hint has no text. I accept that rather than giving it a fixed starting sentence, because a default range could be wrong for the configured unit. The page creates the block with new AtmOnlyBlock(this) and keeps it in a field; that constructor call is unaffected. It still has to be checked that the block exists before the first navigation to that page, otherwise the hint would stay blank until the next one. The wording sits in the class as a literal, the same way "(absolute)" does.

A test should pin the hint in at least two units, one with whole-number limits and one where the conversion has more than three decimals, and then feed both quoted numbers back through validation and expect them to pass. It should also confirm that navigating to some other page leaves the hint as it is, and that the limits in the Validating handler still convert from 7 and 18. The label's position needs a look on screen, with a long unit name in particular.

@@ -28,6 +28,14 @@
         public DevExpress.XtraEditors.LabelControl atmPressureLbl;
         private DevExpress.XtraEditors.LabelControl refAtmLabel;
         public EATextEdit atmPressureEdit;
+        private DevExpress.XtraEditors.LabelControl rangeLbl;
+
+        /// <summary>
+        /// Inclusive limits of the accepted pressure, before conversion into the current unit.
+        /// Shared by the range hint and the Validating handler.
+        /// </summary>
+        private const int MinPressure = 7;
+        private const int MaxPressure = 18;
 
         public AtmOnlyBlock(FluidSelectionPageCtrl page)
         {
@@ -41,13 +49,28 @@
 
         void UIPManager_PageChanged(PageChangedEventArgs args)
         {
-            // The unit label is refreshed only when navigating to the fluid selection page, so a
-            // unit change elsewhere shows up on arrival.
+            // The unit label and the range hint are refreshed only when navigating to the fluid
+            // selection page, so a unit change elsewhere shows up on arrival.
             if (args.To.Equals("fluidSelectionPageCtrl"))
             {
                 Units.Unit p = Units.GetCurrentUnit("Pressure");
                 atmPressureLbl.Text = string.Format("{0} (absolute)",p.ShortName);
-            }
+                UpdateRangeHint(p.ShortName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the accepted range in the current pressure unit.
+        /// </summary>
+        private void UpdateRangeHint(string unitName)
+        {
+            double min = Units.ConvertFromInt("Pressure", MinPressure);
+            double max = Units.ConvertFromInt("Pressure", MaxPressure);
+            // Rounded inwards to the three decimals shown, so that both quoted numbers are
+            // themselves accepted by the Validating handler.
+            min = Math.Ceiling(min * 1000) / 1000;
+            max = Math.Floor(max * 1000) / 1000;
+            rangeLbl.Text = string.Format("Allowed range: {0:F3} to {1:F3} {2}", min, max, unitName);
         }
 
         #region IResetable Members
@@ -104,8 +127,8 @@
             string strTip = null;
             // Limits are fixed integers converted into the current pressure unit, so the accepted
             // range follows the unit shown in the label.
-            double min = Units.ConvertFromInt("Pressure", 7);
-            double max = Units.ConvertFromInt("Pressure", 18);
+            double min = Units.ConvertFromInt("Pressure", MinPressure);
+            double max = Units.ConvertFromInt("Pressure", MaxPressure);
             if (this.page.Owner.controller.GetEditFloatValue(edit, out outValue))
             {
                 // Both limits are inclusive: a value exactly equal to min or max passes.
@@ -192,6 +215,7 @@
             this.referenceGroupCtrl = new System.Windows.Forms.GroupBox();
             this.atmPressureLbl = new DevExpress.XtraEditors.LabelControl();
             this.refAtmLabel = new DevExpress.XtraEditors.LabelControl();
+            this.rangeLbl = new DevExpress.XtraEditors.LabelControl();
             this.atmPressureEdit = new EATextEdit();
             this.referenceGroupCtrl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.atmPressureEdit.Properties)).BeginInit();
@@ -203,6 +227,7 @@
             this.referenceGroupCtrl.Controls.Add(this.atmPressureLbl);
             this.referenceGroupCtrl.Controls.Add(this.refAtmLabel);
             this.referenceGroupCtrl.Controls.Add(this.atmPressureEdit);
+            this.referenceGroupCtrl.Controls.Add(this.rangeLbl);
             this.referenceGroupCtrl.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.referenceGroupCtrl.ForeColor = System.Drawing.Color.FromArgb(108, 121, 173);
             this.referenceGroupCtrl.Location = new System.Drawing.Point(0, 0);
@@ -235,6 +260,15 @@
             this.refAtmLabel.Size = new System.Drawing.Size(108, 13);
             this.refAtmLabel.TabIndex = 6;
             this.refAtmLabel.Text = "Atmospheric pressure:";
+            // 
+            // rangeLbl
+            // 
+            this.rangeLbl.AccessibleName = "fs_atmRange";
+            this.rangeLbl.Appearance.ForeColor = System.Drawing.Color.FromArgb(43, 48, 69);
+            this.rangeLbl.Appearance.Options.UseForeColor = true;
+            this.rangeLbl.Location = new System.Drawing.Point(18, 78);
+            this.rangeLbl.Name = "rangeLbl";
+            this.rangeLbl.TabIndex = 11;
             // 
             // atmPressureEdit
             //
